The reader part of the CT3000 test starts each card swipe as a fire-and-forget background task and never looks at it again. If a swipe throws, the exception is lost. If it is still pending, it can land during the next reader's read or after the fake controller has been disposed. The test also never checks that `lerRFID` actually waited for the swipe; it only checks the returned tag. Each read should be tied to its own swipe, with any swipe failure reported, and a read that returns before the card is swiped should fail the test.

In the reader loop, each iteration calls `Task.Run` with a lambda that sleeps 300 ms and then calls `controller.Swipe(channel, direction, card)`. The returned `Task` is thrown away. Right after that, `Execute("RFID" + reader, "lerRFID")` runs, and the three fields `result`, `tag_presente` and `tag` are compared with `OK`, `S` and the card without leading zeros. Nothing in the test connects the read to the swipe that was meant for it beyond the value of the tag.

This has three consequences. First, if `Swipe` throws, the exception lives only inside an unobserved task and never reaches the test. Second, if `lerRFID` returns before the swipe fires, the task is still sleeping when the next iteration starts. Its swipe can then arrive while the next reader is being read, or, on the fourth reader, after the `using` block has disposed the controller. Third, the comment says "lerRFID has to wait for it", but nothing checks that. A read that comes back at once with a tag it got some other way would pass as long as the tag matches.

I want every read bracketed by its own swipe. Before the read, the swipe task starts. After the read, the test waits for that task with a bounded timeout. `Task.Wait(int)` returns false when the timeout passes and rethrows, wrapped in an `AggregateException`, anything the lambda threw. Asserting on its result covers both the lost exception and the leak into the next iteration or past disposal. To check the waiting itself, the task sets a `ManualResetEventSlim` right before it calls `Swipe`. When the read returns, the test takes a snapshot of `IsSet`. If the event is not set yet, `lerRFID` returned before the card could have been presented. This check is ordered, not timed, so it is not flaky. A stopwatch lower bound near 300 ms would also work, but it depends on how `Thread.Sleep` and the thread pool behave, and I would rather not rely on that.

I take the snapshot before waiting on the task. Only after the wait do I assert on it. That way a read that returned early still lets the swipe finish before the assertion throws. Then nothing is left running against the controller. If the wait times out, the task may still be sleeping. That is why I do not dispose the event in a `using`: the orphaned task would then call `Set` on a disposed event.

I put this bracket in a private static helper next to `Execute`, because the loop body would otherwise hold a lambda, an event, a wait and two assertions. The helper takes the controller, the reader number, the direction and the card, and returns the `Reply`. It computes the channel as `reader - 1`, the same mapping the loop uses. The 300 ms delay and the wait timeout become named constants next to `Id`, and the loop comment mentions the delay by that name instead of repeating the number. The door part and the config round trip are untouched. Leaving them alone is correct, because those calls are synchronous and have no background work to observe.

The existing assertion on the three reply fields stays exactly as it is, as does the comment about leading zeros. The new checks only add ways to fail. No existing check is loosened, and the expected values per reader do not change.

Take reader 2 as an example. The channel is 1, the direction is `EXIT` because 1 % 2 is 1, and the card is `"000" + 2222`, that is `0002222`. Today the test passes whenever the reply holds `OK`, `S` and `2222`, whatever happened to the background task. With the helper, it also needs the swipe to have started before `lerRFID` returned, and the swipe to finish without throwing within the timeout. For reader 4 (channel 3, `EXIT`, card `0004444`), the swipe can no longer outlive the `using` block. The helper does not return until the task has completed or the test has already failed on the timeout.

Edge cases are few. The lambda captures locals of the helper, not loop variables, so each call has its own channel, card and event. The timeout of 5000 ms is far above the 300 ms delay, so a healthy run never comes close to it, and a stuck swipe still fails within a bounded time. No new imports are needed: `ManualResetEventSlim` and `Thread` are in `System.Threading` and `Task` is in `System.Threading.Tasks`, and both are already imported. `Ct3000` and `Reply` are already used by name in this file.

What the sharpened test pins down is that `lerRFID` blocks until a card is actually swiped on its channel, and that each swipe completes cleanly before the next reader is exercised.

@@ -16,6 +16,10 @@
     public class ClpIntelbrasCT3000Tests
     {
         private const string Id = "{04D9AEEE-EFA1-951C-6E06-38FB4A8C04616}";
+        // How long the background task waits before swiping, and how long the test waits for that
+        // task to finish after the read has returned.
+        private const int SwipeDelay = 300;
+        private const int SwipeTimeout = 5000;
 
         public ClpIntelbrasCT3000Tests()
         {
@@ -25,6 +29,28 @@
         private static Reply Execute(string device, string action)
         {
             return Modules.Execute(Id, "EXECUTE", "config_id", "ct1", "device_id", device, "action", action);
+        }
+
+        // Swipes the card on the reader's channel from another thread after SwipeDelay ms while
+        // lerRFID runs, then waits for that swipe, so that a swipe that throws or is still pending
+        // cannot be lost, reach the next reader or outlive the controller.
+        private static Reply ReadWhileSwiping(Ct3000 controller, int reader, string direction, string card)
+        {
+            var channel = reader - 1;
+            var swiping = new ManualResetEventSlim();
+            var swipe = Task.Run(() =>
+            {
+                Thread.Sleep(SwipeDelay);
+                swiping.Set();
+                controller.Swipe(channel, direction, card);
+            });
+            var read = Execute("RFID" + reader, "lerRFID");
+            // A reply that comes back before the swipe has started cannot hold the card.
+            var returnedEarly = !swiping.IsSet;
+            // Wait also rethrows, inside an AggregateException, anything Swipe threw.
+            Assert.True(swipe.Wait(SwipeTimeout), "The swipe on channel " + channel + " did not finish.");
+            Assert.False(returnedEarly, "lerRFID on RFID" + reader + " returned before the card was swiped.");
+            return read;
         }
 
         [Fact]
@@ -67,10 +93,9 @@
                 {
                     var channel = reader - 1;
                     var card = "000" + reader * 1111;
-                    // The swipe comes 300 ms later on another thread, so lerRFID has to wait for
-                    // it. The direction matches the configured flow: ENTRY on channels 0 and 2.
-                    Task.Run(() => { Thread.Sleep(300); controller.Swipe(channel, channel % 2 == 0 ? "ENTRY" : "EXIT", card); });
-                    var read = Execute("RFID" + reader, "lerRFID");
+                    // The swipe comes SwipeDelay ms later on another thread, so lerRFID has to wait
+                    // for it. The direction matches the configured flow: ENTRY on channels 0 and 2.
+                    var read = ReadWhileSwiping(controller, reader, channel % 2 == 0 ? "ENTRY" : "EXIT", card);
                     // The tag comes back without leading zeros: reader 2 swipes 0002222 and reads
                     // 2222.
                     Assert.Equal(new[] { "OK", "S", card.TrimStart('0') }, new[] { read["result"], read["tag_presente"], read["tag"] });
